The area calculator factory says its geometry validator, intersection constructor factory and scratch workspace factory are optional and created by default when client code does not pass them. In practice it is all or nothing: the constructor that takes them throws for any that is null, and a derived class reading one before Create gets null. Let client code pass null for any of these three and have the factory supply its usual default, whenever the dependency is first needed. A null structure must still be rejected, and callers that pass only a structure must see no difference.

The class remarks promise that dependencies are created by default if client code has not passed them, and the comment at the end of the structure-only constructor says this happens on demand, as the properties are needed. The code keeps neither promise fully. The three properties are plain auto-properties, so reading one creates nothing. The only place that fills them with defaults is Create, which tests each for null and assigns a default before it builds the calculator.

The longer constructor makes the gap wider. Its own comment says the other parameters would be optional, and then it throws an ArgumentNullException for each of them that is null. So client code has two choices: specify nothing but the structure, or specify everything. Somebody who only wants the calculator to work with a particular scratch workspace factory has to build a FogElementGeometryValidator and a CatchmentIntersectionConstructorFactory as well, which means repeating outside the factory exactly the knowledge of defaults that the factory exists to hold.

Both problems have one cause: the defaulting lives in Create and not with the dependency it belongs to. I want each property to own its default. The getter returns the backing field if it is set, and otherwise creates the default, stores it and returns it. The setter simply stores what it is given. Null then has one meaning throughout the class, namely that nothing has been specified yet, and the comment about on-demand creation becomes accurate as it stands.

Once the properties behave like that, the longer constructor no longer needs its three checks. It can assign its arguments straight through, and a null argument leaves the field empty until somebody reads the property. The structure is different, because the factory has no sensible default for it. I chain to the structure-only constructor, so that check and the assignment of Structure exist once. The chained constructor runs before the rest of the body, so a null structure is still refused first, with the same exception type and parameter name.

I considered adding constructors for the individual combinations, but three optional dependencies give too many of them. Giving the parameters default values would save typing a null, yet it would put a second constructor beside the short one that can also be called with a structure alone, which is legal but confusing to read. Resolving all defaults in the constructor would be simpler than lazy getters, but it would obtain the scratch workspace factory from WorkspaceFactoryContext as soon as the area calculator factory is constructed, even if no calculator is ever created. Today that waits for Create, and I want to keep it from happening without need.

Take a call that passes a valid structure, null for the validator, null for the intersection constructor factory and a scratch workspace factory of its own, say S. Under the present lines the constructor throws an ArgumentNullException for geometryValidator, and S is never used. Under the new lines construction succeeds, and Create hands the calculator a new FogElementGeometryValidator, a new CatchmentIntersectionConstructorFactory and S. WorkspaceFactoryContext is not consulted at all, because the field already holds S when the getter runs.

Now take the structure-only case, which is how the catchment engine uses the class: it constructs the factory with its Structure and calls Create and then Calculate. At present Create finds three nulls and fills them in the order validator, intersection constructor factory, scratch workspace factory. With lazy getters the constructor call in Create reads the three properties as arguments, and C# evaluates arguments from left to right, so the same defaults come into being in the same order. A second Create on the same factory reuses the stored instances, as it does now.

Two differences remain that somebody could notice. Passing null for one of the three dependencies no longer throws, which is the point of the work but would break any test that pins the old exception, so that has to be checked. And a derived class that reads one of the protected properties before Create gets an instance where it got null. Code that compares such a property with null to find out whether it was specified would therefore stop working. The class is internal, so the circle of possible subclasses is small, and probably there are none that do this.

As for syntax, the file already uses nameof, so the compiler supports at least C# 6, but I see no proof of anything newer. I write the getters with the null-coalescing operator around a parenthesised assignment and avoid the compound form that came with C# 8. The getters are not synchronised, and neither are the present checks in Create, so the class makes no more of a promise about threads than before.

Tests should pin down that each of the three dependencies can be null on its own without the constructor throwing, that one which is supplied is the very instance the property returns, and that a null structure still raises ArgumentNullException for structure from both constructors. A small derived class that exposes the protected properties would serve for this, and it can also show that two reads of a defaulted property yield the same object. The default scratch workspace factory probably needs an ArcGIS licence on the test machine, so I would supply a stub for that one wherever the test is about the others.

@@ -14,6 +14,11 @@
     /// </remarks>
     internal class He7AreaCalculatorFactory : IHe7AreaCalculatorFactory
     {
+        // These fields stay null until client code specifies a dependency or the corresponding property is read.
+        private IFogElementGeometryValidator _geometryValidator;
+        private ICatchmentIntersectionConstructorFactory _intersectionConstructorFactory;
+        private ESRI.ArcGIS.Geodatabase.IScratchWorkspaceFactory _scratchWorkspaceFactory;
+
         public He7AreaCalculatorFactory(IFogStructure structure)
         {
             // A structure is required for the factory to be able to create anything. Therefore, it is a constructor parameter.
@@ -25,42 +30,60 @@
             // All other dependencies of this class are created on demand in case they are not specified by client code as the properties are needed.
         }
 
+        /// <summary>
+        /// Creates a factory with some or all of its dependencies specified by client code.
+        /// </summary>
+        /// <param name="structure">The structure the area calculations are to be performed on. It is required.</param>
+        /// <param name="geometryValidator">The geometry validator, or null to use the default.</param>
+        /// <param name="intersectionConstructorFactory">The intersection constructor factory, or null to use the default.</param>
+        /// <param name="scratchWorkspaceFactory">The scratch workspace factory, or null to use the default.</param>
         public He7AreaCalculatorFactory(IFogStructure structure, IFogElementGeometryValidator geometryValidator,
             ICatchmentIntersectionConstructorFactory intersectionConstructorFactory,
             ESRI.ArcGIS.Geodatabase.IScratchWorkspaceFactory scratchWorkspaceFactory)
+            : this(structure)
         {
-            // A structure is required for the factory to be able to create anything. Therefore, it is a constructor parameter.
-            if (structure == null)
-                throw new ArgumentNullException(nameof(structure));
-
-            // The other parameters would be optional. But NullChecks do not hurt.
-            if (geometryValidator == null)
-                throw new ArgumentNullException(nameof(geometryValidator));
-            if (intersectionConstructorFactory == null)
-                throw new ArgumentNullException(nameof(intersectionConstructorFactory));
-            if (scratchWorkspaceFactory == null)
-                throw new ArgumentNullException(nameof(scratchWorkspaceFactory));
-
-            Structure = structure;
+            // These parameters are optional. The properties create a default for each one that is null.
             GeometryValidator = geometryValidator;
             IntersectionConstructorFactory = intersectionConstructorFactory;
             ScratchWorkspaceFactory = scratchWorkspaceFactory;
         }
 
         /// <summary>
-        /// Stores the geometry validator that is created by this factory.
+        /// Provides the geometry validator for the area calculator. A default is created on first access if none has been specified.
         /// </summary>
-        protected IFogElementGeometryValidator GeometryValidator { get; set; }
+        protected IFogElementGeometryValidator GeometryValidator
+        {
+            get { return _geometryValidator ?? (_geometryValidator = new FogElementGeometryValidator()); }
+            set { _geometryValidator = value; }
+        }
 
         /// <summary>
-        /// Stores the intersection constructor factory that is used to create the area argument intersection constructors for the area calculator.
+        /// Provides the intersection constructor factory that is used to create the area argument intersection constructors for the area calculator.
+        /// A default is created on first access if none has been specified.
         /// </summary>
-        protected ICatchmentIntersectionConstructorFactory IntersectionConstructorFactory { get; set; }
+        protected ICatchmentIntersectionConstructorFactory IntersectionConstructorFactory
+        {
+            get
+            {
+                return _intersectionConstructorFactory ??
+                       (_intersectionConstructorFactory = new CatchmentIntersectionConstructorFactory());
+            }
+            set { _intersectionConstructorFactory = value; }
+        }
 
         /// <summary>
-        /// Stores the scratch workspace factory to be used by the area calculator to perform intermediate geoprocessing tasks.
+        /// Provides the scratch workspace factory to be used by the area calculator to perform intermediate geoprocessing tasks.
+        /// The default is obtained on first access if none has been specified.
         /// </summary>
-        protected ESRI.ArcGIS.Geodatabase.IScratchWorkspaceFactory ScratchWorkspaceFactory { get; set; }
+        protected ESRI.ArcGIS.Geodatabase.IScratchWorkspaceFactory ScratchWorkspaceFactory
+        {
+            get
+            {
+                return _scratchWorkspaceFactory ??
+                       (_scratchWorkspaceFactory = WorkspaceFactoryContext.Default.GetOrCreateScratchWorkspaceFactory());
+            }
+            set { _scratchWorkspaceFactory = value; }
+        }
 
         /// <summary>
         /// Stores the structure these area calculations are to be performed on.
@@ -70,16 +93,7 @@
         /// <inheritdoc />
         public IHe7AreaCalculator Create()
         {
-            // Initialize with defaults where necessary.
-            if (GeometryValidator == null)
-                GeometryValidator = new FogElementGeometryValidator();
-
-            if (IntersectionConstructorFactory == null)
-                IntersectionConstructorFactory = new CatchmentIntersectionConstructorFactory();
-
-            if (ScratchWorkspaceFactory == null)
-                ScratchWorkspaceFactory = WorkspaceFactoryContext.Default.GetOrCreateScratchWorkspaceFactory();
-
+            // The properties supply defaults for all dependencies that have not been specified.
             return new He7GeoprocessingAreaCalculator(GeometryValidator, IntersectionConstructorFactory,
                 ScratchWorkspaceFactory)
             {
